Shake misbehaves when its settings are degenerate.

With EaseOut or EaseInOut and a duration under one second, the fade stops part way and the shake is cut off at a leftover strength instead of fading out.

An extent with an infinite or NaN component, an extent large enough that its square overflows, or a non-finite speed can push infinite or NaN values into the camera transform. A negative or non-finite duration is also handled inconsistently.

These inputs should degrade gracefully: short shakes fade to zero, bad axes are ignored and the camera never receives a non-finite pose.

Progress() returns a fraction of the shake's life. For a shake with a positive duration it is elapsed seconds divided by duration, so it runs from 0 to 1 and IsDone turns true once it reaches 1. The EaseOut and EaseInOut branches of AdjustExtents read that fraction through ApplyEaseOutSin(.0f, duration, Progress()). ApplyEaseOutSin clamps its value to [_start, _end] and then maps 0..TRANSITION_DURATION onto a quarter sine. The upper bound passed in is duration, which is in seconds, while the value is a fraction. For any duration of 1 or more the two happen not to conflict, because the fraction never gets past the bound before the shake ends. For a duration below 1 the clamp caps the fraction at the duration, and the fade freezes.

Take a non-looping EaseOut shake with duration 0.5. At 0.25 seconds Progress is 0.5, the clamp leaves it at 0.5, and sin(0.5 · π/2) is about 0.707, so the factor is about 0.293. At 0.45 seconds Progress is 0.9, but the clamp still returns 0.5, so the factor is still 0.293. From the midpoint on, the shake holds about 29% strength and is then cut off when IsDone turns true. With the bound set to TRANSITION_DURATION, the factor at 0.45 seconds becomes 1 − sin(0.45π), about 0.012, and it reaches 0 at the end as the comment on that branch promises. EaseInOut uses the same call for its second half, so it has the same freeze.

The bound of duration also does something useful that I must not lose. For a looping shake with duration 0, Progress returns a constant 1. Clamping that to [0, 0] gives 0, the sine gives 0, and the factor is 1. So a looping EaseOut shake today runs at full strength until it is stopped. A non-looping shake with no duration gets the same full factor for its one second of life. If I only changed the bound to TRANSITION_DURATION, a looping EaseOut shake would have Progress 1 and therefore zero amplitude, and it would go silent. So the ending curve needs its own rule: with no usable duration it returns 1, and otherwise it reads the quarter sine over 0..TRANSITION_DURATION. I will put that in one small helper that both ease branches call, so they cannot drift apart. EaseInOut keeps its first half as it is.

A negative duration already lands in the same case through a Unity clamp quirk. Clamp(p, 0, −x) returns −x because p is greater than the max, and for x below 2 the sine is negative, one minus it is above 1, and Clamp01 gives 1. That means that for durations between −2 and 0 the new rule only makes this explicit and does not change the result.

"Usable duration" also covers a problem in Progress. It tests duration > 0, so NaN already falls back to the no-duration branch, but positive infinity passes the test. The result is a non-looping shake whose Progress stays 0 forever and which never finishes. For EaseIn that is worse still, because its amplitude stays at zero. I will give Progress one notion of a valid duration: finite and positive, otherwise treated as 0. The ease helper will use the same notion. For 0, negative and NaN nothing changes. An infinite duration now behaves like no duration, which means about one second for a non-looping shake and a constant 1 for a looping one. I prefer that to a shake that can never end. The comment above the return in Progress has to say that these values count as no duration.

Stop(true) sets duration to elapsed + TRANSITION_DURATION, which is always at least 1. Shakes stopped that way are therefore unaffected by the new bound, since their Progress never got past 1 before either. The jump that Stop(true) causes in the ending curve of a looping shake is a separate matter, and I am leaving it alone.

The second weakness is in ComputeMatrix. Each amplitude is the eased extent times the extent's own magnitude. If any extent component is NaN or infinite, the magnitude is NaN or infinite. That poisons every axis, not only the bad one. For example, a moveExtent of (NaN, 1, 0) gives a NaN magnitude, so all three translation axes become NaN. A finite but huge extent causes the same trouble: with (1e20, 0, 0), the x amplitude is 1e40, which overflows a float to infinity, and infinity times a noise value near zero can become NaN. SetPositionNRotation multiplies that matrix into the camera's localToWorldMatrix and writes the result back to the transform. The bad value then stays in the camera and compounds on the next frame, because the next frame starts from the transform that was just written.

I will guard this in two layers inside ComputeMatrix. First, each extent is sanitised per component, so any infinite or NaN component becomes 0 before the magnitude is taken. The (NaN, 1, 0) case then shakes along y with magnitude 1 instead of breaking all three axes. Second, after the noise is applied, any translation or rotation vector that is still not finite is replaced by zero for that frame. That catches the overflow case, where the inputs are each finite but their product is not. It also catches a non-finite speed, since (Time.time − startTime) times an infinite speed is infinite, or NaN at the first frame, and Mathf.Sin of either is NaN. What Mathf.PerlinNoise returns for such input is probably not meaningful either, and the output check covers it whatever it is.

I considered cleaning the values once in Create instead. Create only builds runtime instances, though, and a shake authored as an asset never goes through it. Writing cleaned values back into an asset's fields at runtime would also, in the editor, change the stored asset. Reading sanitised values at the point of use covers both kinds of shake and leaves the serialized fields untouched.

I also considered mapping a non-finite speed to 0 rather than dropping the frame. A speed of 0 freezes the noise at a constant offset, which would push the camera off-centre for the whole shake. Dropping the offset is the quieter failure. Negative speed is valid, since it only runs the noise backwards, so it is left as is.

Nothing changes for valid input. A Constant Sin shake with duration 0.5 never touches the ease curve. An EaseIn looping shake keeps Progress 1 and full strength. An EaseOut Perlin shake with duration 1 and a 0.5 extent gets the same curve as before, because a bound of 1 and a bound equal to a one-second duration are the same. The squared-amplitude behaviour described in the ComputeMatrix comment stays, and only the source of the extents in that comment's lines changes.

The documentation for the public Create overload that takes a duration should say what happens with a duration that is zero, negative, infinite or NaN. Such a shake gets the one-second lifetime that a non-looping shake without a duration already has. The EaseOut and EaseInOut comments should state that the fade reaches zero even for short shakes.

The new helpers are private and static where they can be: a finite check for a float and one for a Vector3, the per-component extent sanitiser, the valid-duration reader and the ease factor. Each gets a short summary in the file's style. I use only float.IsNaN and float.IsInfinity, so no new imports are needed.

Tests should cover several cases. An EaseOut shake with duration 0.5 should have a near-zero translation shortly before it ends; today it sits around 0.29 of the amplitude. A looping EaseOut shake should keep full amplitude. An extent with a NaN component should give a finite matrix that moves only along the valid axes. A huge extent or an infinite speed should give an identity contribution instead of a non-finite matrix. A shake created with an infinite duration should report IsDone after a second.

@@ -61,6 +61,8 @@
         }
         /// <summary>
         /// Builds a shake that ends on its own after _duration seconds.
+        /// A duration that is zero, negative, infinite or NaN counts as no duration, so the shake
+        /// ends after one second, as any non-looping shake without a duration does.
         /// </summary>
         public static Shake Create( SmoothTypes _smooth, NoiseTypes _noise, Vector3 _moveExtent, Vector3 _rotateExtent, float _speed, float _duration)
         {
@@ -117,14 +119,24 @@
         {
             Matrix4x4 matrix = Matrix4x4.identity;
 
+            // Infinite or NaN components are dropped from the extents, so one bad axis does not
+            // turn the magnitude, and with it every axis, into NaN.
+            Vector3 safeMoveExtent = SanitizeExtent(moveExtent);
+            Vector3 safeRotateExtent = SanitizeExtent(rotateExtent);
+
             // The eased extent is scaled again by its own length, so amplitude grows with the
             // square of the extent: an extent of (2,0,0) gives an amplitude of 4 on x.
-            Vector3 moveAmplitude = AdjustExtents(moveExtent, smooth) * moveExtent.magnitude;
-            Vector3 rotateAmplitude = AdjustExtents(rotateExtent, smooth) * rotateExtent.magnitude;
+            Vector3 moveAmplitude = AdjustExtents(safeMoveExtent, smooth) * safeMoveExtent.magnitude;
+            Vector3 rotateAmplitude = AdjustExtents(safeRotateExtent, smooth) * safeRotateExtent.magnitude;
 
 
             Vector3 translate = ApplyNoise(Vector3.zero, moveAmplitude);
             Vector3 rotate = ApplyNoise(Vector3.zero, rotateAmplitude);
+            // Extents so large that their square overflows, or an infinite or NaN speed, can still
+            // give non-finite offsets; such an offset is skipped for this frame rather than written
+            // into the camera, where it would stay.
+            if (!IsFinite(translate)) translate = Vector3.zero;
+            if (!IsFinite(rotate)) rotate = Vector3.zero;
             Matrix4x4 translateMatrix = new Matrix4x4();
             translateMatrix.SetTRS(translate, Quaternion.identity, Vector3.one);
 
@@ -172,9 +184,11 @@
         float Progress()
         {
             float absoluteTime = Time.time - startTime;
-            // With duration 0 this returns a constant 1 when looping, otherwise the raw seconds
-            // since Play, so a non-looping shake with no duration is done after 1 second.
-            return duration > 0 ? absoluteTime / duration : loop ? 1f : absoluteTime;
+            float length = ValidDuration();
+            // Without a usable duration (0, negative, infinite or NaN) this returns a constant 1
+            // when looping, otherwise the raw seconds since Play, so a non-looping shake with no
+            // duration is done after 1 second.
+            return length > 0 ? absoluteTime / length : loop ? 1f : absoluteTime;
         }
         /// <summary>
         /// Adjust the intensity of the shake by a Mathf.Sin
@@ -213,12 +227,12 @@
 
                 case SmoothTypes.EaseOut:
                     // One minus the quarter sine, so the amplitude drops from full to 0 as
-                    // Progress goes from 0 to 1.
-                    return Vector3.Lerp(Vector3.zero, _extents, Mathf.Clamp01(1f - ApplyEaseOutSin(.0f, duration, Progress())));
+                    // Progress goes from 0 to 1, also for shakes shorter than TRANSITION_DURATION.
+                    return Vector3.Lerp(Vector3.zero, _extents, EaseOutFactor());
 
                 case SmoothTypes.EaseInOut:
-                    // Rises over the first half of the shake, then falls.
-                    return Vector3.Lerp(Vector3.zero, _extents, Mathf.Clamp01(Progress() < 0.5f ? Progress() : 1 - ApplyEaseOutSin(.0f, duration, Progress())));
+                    // Rises over the first half of the shake, then falls along the EaseOut curve.
+                    return Vector3.Lerp(Vector3.zero, _extents, Mathf.Clamp01(Progress() < 0.5f ? Progress() : EaseOutFactor()));
             }
             return Vector3.zero;
         }
@@ -252,6 +266,59 @@
             }
             return _target;
         }
+
+        /// <summary>
+        /// Duration the timing can rely on.
+        /// </summary>
+        /// <returns>The duration if it is finite and above 0, otherwise 0 (no duration)</returns>
+        float ValidDuration()
+        {
+            return IsFinite(duration) && duration > 0f ? duration : 0f;
+        }
+
+        /// <summary>
+        /// Amplitude multiplicator of the ending curve.
+        /// </summary>
+        /// <returns>1 at the start of the shake down to 0 at its end, or 1 if there is no duration</returns>
+        float EaseOutFactor()
+        {
+            // Without a duration there is no end to fade towards, so the shake keeps its full
+            // strength until it is done or stopped.
+            if (ValidDuration() <= 0f) return 1f;
+            // Progress is a fraction of the duration, so the curve is read over
+            // 0..TRANSITION_DURATION; a bound in seconds would stop the fade part way for shakes
+            // shorter than TRANSITION_DURATION.
+            return Mathf.Clamp01(1f - ApplyEaseOutSin(.0f, TRANSITION_DURATION, Progress()));
+        }
+
+        /// <summary>
+        /// Replaces every infinite or NaN component of an extent by 0.
+        /// </summary>
+        /// <param name="_extent">Extent as set on the shake</param>
+        /// <returns>The extent with only finite components</returns>
+        static Vector3 SanitizeExtent(Vector3 _extent)
+        {
+            return new Vector3(
+                IsFinite(_extent.x) ? _extent.x : 0f,
+                IsFinite(_extent.y) ? _extent.y : 0f,
+                IsFinite(_extent.z) ? _extent.z : 0f);
+        }
+
+        /// <summary>
+        /// Check that a value is neither infinite nor NaN.
+        /// </summary>
+        static bool IsFinite(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
+
+        /// <summary>
+        /// Check that every component of a vector is neither infinite nor NaN.
+        /// </summary>
+        static bool IsFinite(Vector3 _value)
+        {
+            return IsFinite(_value.x) && IsFinite(_value.y) && IsFinite(_value.z);
+        }
         #endregion
     }
 }
